CSV export always writes UTF-8 with a BOM. Some users open the CSV in spreadsheet tools that expect the local Japanese code page, where host names and messages come out garbled. Export should be able to write CSV in an encoding the caller chooses, while the current behaviour stays the default.

Today Output_CSV builds its StreamWriter with new UTF8Encoding(true), so every CSV starts with the UTF-8 preamble EF BB BF and holds its text as UTF-8. The caller has no way to change that. The binary writers in the same class already encode host and model names with Shift_JIS. So the program clearly deals with data where that code page matters, and the CSV path and the ASCII message field of AMELX records are the outputs that cannot follow it.

I want to keep the two-argument Output_CSV exactly as callers use it now. It becomes a thin wrapper that passes new UTF8Encoding(true) to a new three-argument overload taking an Encoding. The header and row loop, Quote and the catch with DebugLog stay in one body. I prefer this to a bool flag such as "use Shift_JIS". A flag would hard-code one choice, while an Encoding parameter lets the caller pass Encoding.GetEncoding("Shift_JIS"), UTF-8 without BOM, or anything else the platform offers. A null encoding falls back to the same UTF-8 with BOM, so a caller that has not picked one still gets today's file. The class summary says it writes "or as CSV". I extend it to mention the chosen encoding, so the doc matches.

For example, exporting the same rows with the two-argument call still gives a file whose first bytes are EF BB BF followed by 0x22, the opening quote of the first caption. With Encoding.GetEncoding("Shift_JIS") no preamble is written, and the file starts directly with 0x22. Japanese text in captions or host names is then stored as Shift_JIS bytes. Characters an encoding cannot represent are handled by that encoding's own fallback, probably as '?', rather than making the export fail.

A test should pin down two things. First, Output_CSV(path, rows) still produces the BOM. Second, a Shift_JIS export read back with the same encoding yields the seven quoted captions and one line per row. Passing null should behave like the default. An unwritable path must still return false through the existing catch.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Writes shown rows as a LogViewer file (AMEL "al" / AMELX "am", the layout LogFileManager reads)
-    /// or as CSV. Every method returns false when the file can't be written.
+    /// or as CSV (UTF-8 with BOM by default, or in an encoding the caller chooses).
+    /// Every method returns false when the file can't be written.
     /// </summary>
     public static class Export
     {
@@ -34,9 +35,18 @@
         /// </summary>
         public static bool Output_CSV(string path, LogInfo[] rows)
         {
+            return Output_CSV(path, rows, new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// Same lines as Output_CSV(path, rows), written in the given encoding (for example Shift_JIS
+        /// for spreadsheet programs that do not detect UTF-8). A null encoding means UTF-8 with BOM.
+        /// </summary>
+        public static bool Output_CSV(string path, LogInfo[] rows, Encoding encoding)
+        {
             try
             {
-                using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(true)))
+                using (StreamWriter writer = new StreamWriter(path, false, encoding ?? new UTF8Encoding(true)))
                 {
                     writer.WriteLine(string.Format(Resources.CSV_Header,
                         Quote(Resources.Column_Level), Quote(Resources.Column_TimeStamp), Quote(Resources.Column_EventType),
